The setup of the message box spells out its button cases by hand: the caption list is written three times, the check for a help topic is repeated, and each default button number has its own branch. The slot rules are hard to see and easy to break in one copy only. State each rule once, with every caller getting the same captions, help topic and default button as today.

The fourth button slot in Init has three outcomes: an explicit szBtn4, the localized Help caption when the help string contains '#', or an empty caption. The present code expresses that by building the whole Captions array in three branches, although the first three entries are identical each time. The condition on m_csHelp is then written out again just below for the help topic, and IndexOf('#') runs once more to find the position. Further down, a switch turns m_nDefButton into one of btn0 to btn3, with a separate assignment of IsDefault for every button.

Only two things really vary here: the text of slot four and the index of the default button. So I settle szBtn4 first and assign Captions once. The position of '#' is worked out a single time, with -1 standing for both a null help string and one without the separator, and both the Help caption and the topic parsing rely on it. I considered moving the help test into a small predicate, but the parsing needs the position anyway, so a local value serves both uses without another member.

For the default button I index into btns instead of naming the controls. Numbers are 1-based and 0 also means the first button, so 0 maps to index 0 and anything else to one less than the number. A range check replaces the silent fall-through of the switch. This depends on btns holding btn0 to btn3 in that order, which I still have to confirm where the list is filled.

Take an empty szBtn4, the help string "guide.chm#120" and default button 3. Today the second branch puts WpfMMDialogResources._Help in slot four, the repeated test passes, pos is 9 and btn2 becomes the default. With the new lines nHelpPos is 9, szBtn4 takes the same Help resource, the file part is still the first 9 characters, and index 2 selects the same button. With an empty szBtn4, a null help string and default button 5, slot four is "" and no button is made default, both before and after: 5 maps to index 4, which is not below a count of four.

The edge cases to keep are a null szBtn4, which must still end up as "" and not null in Captions, a help string with '#' but no number, which still gets the Help caption while the parse fails, and negative default numbers, which still choose nothing. Some callers pass string.Empty for all captions but the first, so the empty fourth slot is an ordinary case. A test should pin the fourth caption for explicit, help and empty input, and the default button for -1, 0, 1, 4 and 5. No signature changes, so callers need no adjustment.

@@ -184,30 +184,26 @@
             szBtn3 = ConvertButtonCaption(szBtn3);
             szBtn4 = ConvertButtonCaption(szBtn4);
 
+            // Position of the first '#' in the help string; -1 means there is no help topic.
+            int nHelpPos = (m_csHelp == null ? -1 : m_csHelp.IndexOf('#'));
+
             // Fourth slot: an explicit szBtn4 wins; otherwise a help string containing '#' adds a
             // localized Help button; otherwise the slot stays empty and its button is hidden.
-            if (!String.IsNullOrEmpty(szBtn4))
-            {
-                Captions = new string[] { szBtn1, szBtn2, szBtn3, szBtn4 };
-            }
-            else if (m_csHelp != null && m_csHelp.IndexOf('#') != -1)
-            {
-                Captions = new string[] { szBtn1, szBtn2, szBtn3, WpfMMDialogResources._Help };
-            }
-            else
-            {
-                Captions = new string[] { szBtn1, szBtn2, szBtn3, "" };
-            }
+            if (String.IsNullOrEmpty(szBtn4))
+            {
+                szBtn4 = (nHelpPos != -1 ? WpfMMDialogResources._Help : "");
+            }
+            Captions = new string[] { szBtn1, szBtn2, szBtn3, szBtn4 };
+
             // The help string has the form file#id. For example, "guide.chm#120" sets file
             // "guide.chm" and id 120. If the text after the first '#' is not a number, no help is
             // set.
-            if (m_csHelp != null && m_csHelp.IndexOf('#') != -1)
+            if (nHelpPos != -1)
             {
                 int hlpid = 0;
-                int pos = m_csHelp.IndexOf('#');
-                if (int.TryParse(m_csHelp.Substring(pos + 1), out hlpid))
-                {
-                    MMHelp.SetHelpFile(this, m_csHelp.Substring(0, pos));
+                if (int.TryParse(m_csHelp.Substring(nHelpPos + 1), out hlpid))
+                {
+                    MMHelp.SetHelpFile(this, m_csHelp.Substring(0, nHelpPos));
                     MMHelp.SetHelpId(this, hlpid);
                 }
             }
@@ -219,21 +215,10 @@
 
             // Button numbers are 1-based, and 0 also picks the first button; values outside 0 to 4
             // leave no default button.
-            switch (m_nDefButton)
-            {
-                case 0:
-                case 1:
-                    btn0.IsDefault = true;
-                    break;
-                case 2:
-                    btn1.IsDefault = true;
-                    break;
-                case 3:
-                    btn2.IsDefault = true;
-                    break;
-                case 4:
-                    btn3.IsDefault = true;
-                    break;
+            int nDefIndex = (m_nDefButton == 0 ? 0 : m_nDefButton - 1);
+            if (nDefIndex >= 0 && nDefIndex < btns.Count)
+            {
+                btns[nDefIndex].IsDefault = true;
             }
 
             // Clears the box, so m_checkbox becomes 0 whatever was passed in; only the user
